The layout code in `InitializeComponent` repeats the same property assignments for control after control. The buttons at the right of the general search row, the labels of the result bar and the four search tab pages each spell out identical settings. The few values that really differ, mostly coordinates and names, are hard to pick out, and one forgotten assignment would leave a control that does not follow its neighbours. Please reduce this repetition so that each shared layout rule is stated once. The resulting form must stay exactly as it is: positions, sizes, anchoring, visibility, page names and page contents.

The trouble with this part of `InitializeComponent` is not that it does something wrong but that it says the same thing many times. Three patterns stand out. Four controls in the general search row each get a `Location`, a `Size` and the anchor `AnchorStyles.Top | AnchorStyles.Right`. Eight controls in the result bar each get `AutoSize = true` and a `Location`, and `lblNoResult` over the result tabs gets the same pair. Four tab pages each get a `Name` and a single child docked with `DockStyle.Fill`.

In each pattern the rule is fixed and only a few values vary. For the right-hand controls the rule is "keep the distance to the top right corner", and what varies is four numbers. For the labels the rule is "size to the text", and what varies is two numbers. For the pages the rule is "one child fills the page", and what varies is a name and the child. At present I have to read twelve statements to learn the four rectangles in the search row, and I have to compare the anchors by eye to be sure none of them differs.

So I want one small private method per rule, each taking the control and its varying values. `PlaceTopRight` sets location, size and anchor; `PlaceAutoSized` sets `AutoSize` and location; `FillSearchPage` docks the content, names the page and adds the content to it. They can be static, since they work only on their arguments. The calls then read almost like a table, with coordinates next to each other where they can be compared.

I considered one general method with optional arguments for anchor, size, auto-sizing and visibility. It would cover more statements, but each call would again have to say which rule it follows, and a row of flags is harder to read than the assignments it replaces. A loop over arrays of controls and points is the other option; it separates a control from its coordinates, which is exactly the pairing I want to keep together. Three narrow methods fit the three patterns without stretching.

Taking `btnLoadWordsFromFile` as an example, the present lines give it location (352, 6), size 30 by 26 and the top right anchor. `PlaceTopRight(this.btnLoadWordsFromFile, 352, 6, 30, 26)` assigns the same three properties in the same order with the same values. Its right edge is at 382 in both cases, and with `pnlGlobalFilter` sized 416 wide that leaves 34 pixels to the panel's right edge. The anchors are still set before the controls are added to `pnlGlobalFilter`, so the moment at which the distances are taken does not move.

`lblLoadingResultCount` is an example from the result bar. Today it auto-sizes, sits at (110, 8) and is then hidden. Afterwards `PlaceAutoSized(this.lblLoadingResultCount, 110, 8)` does the first two, and the separate `Visible = false` stays directly below. `lblResult` has the same location (110, 8), so two labels share one spot and visibility matters there. I therefore leave the hiding explicit at the call site and do not put it in the method, where a reader could overlook that some labels begin hidden and others do not.

Some controls look similar but do not follow a rule fully, and I leave those alone. `txtSearchString` is anchored on the left as well as at the top and right, because it stretches with the panel; treating it like the buttons would stop it from growing. `pictureBoxProgressIndicator` has a fixed size, so it does not belong with the auto-sized controls. `checkAllItem` is a `CheckBox`, not a `Label`, which is why the parameter of `PlaceAutoSized` is a plain `Control`. `AutoSize` is virtual on `Control`, and both `Label` and `CheckBox` override it, so assigning it through the base type reaches the right setter.

The tab pages need slightly more care about order. For the general page, `tableLayoutPnl_GeneralSearch.Dock` is set today before the column count, the row count and the child panel; with `FillSearchPage` it is set after them. Docking positions a control within its parent, and the table has no parent until it is added to `tabPage_GeneralSearch`. In both versions the dock style is in place before that happens, so the page lays the table out the same way. The old `Dock` statement has to go, otherwise the rule would be stated twice for that one control.

`tabPage_AdvanceSearch` also has `AutoScroll = true` between its name and its content. That is a property of this one page, so it remains a statement of its own, just ahead of the call. The name is now set after `AutoScroll`, which makes no difference, and scrolling is still enabled before the content is added. The page names remain the same string literals, for instance "tabPage_Proximity". I keep passing them explicitly, because other code probably tells the pages apart by those names.

For callers nothing changes. The startup code builds a `SearchUserControl` from its parameter object, and another part of the class calls `InitializeComponent()`; both keep working, since no signature or field is touched and the new methods are private. As the class is partial, I still have to check that no other part already declares a method with one of these names and the same parameters. A clash would show up as a compile error and not as a silent change.

One consequence deserves a thought: the visual designer generally expects plain assignments in this method and probably cannot interpret calls to helpers of this kind. The code is grouped under short remarks such as "result bar" and "result tabs" and reads as maintained by hand, so I accept that. Whether anyone still opens this control in the designer is worth confirming before the change goes in.

A test should pin the outcome and not the helpers. After constructing the control, it can find each page by name and assert that it holds exactly one child with `DockStyle.Fill`, and that only the advanced page scrolls. For the search row it should check the four rectangles and the anchor, plus the different anchor of `txtSearchString`. For the result bar it should check that the labels auto-size and that `lblLoadingResultCount` and `lblProcessing` start hidden. `Visible` also reads false when a parent is not shown, so that last check needs the control hosted on a visible form, with `lblResult` as the visible counterpart.

@@ -108,40 +108,24 @@
             this.txtSearchString.Size = new Size(200, 22);
             this.txtSearchString.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             this.Combx_GlobalConjection.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.Combx_GlobalConjection.Location = new Point(208, 8);
-            this.Combx_GlobalConjection.Size = new Size(70, 22);
-            this.Combx_GlobalConjection.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            PlaceTopRight(this.Combx_GlobalConjection, 208, 8, 70, 22);
             this.btnSearch.Text = "Search";
-            this.btnSearch.Location = new Point(283, 6);
-            this.btnSearch.Size = new Size(65, 26);
-            this.btnSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            PlaceTopRight(this.btnSearch, 283, 6, 65, 26);
             this.btnLoadWordsFromFile.Text = "...";
-            this.btnLoadWordsFromFile.Location = new Point(352, 6);
-            this.btnLoadWordsFromFile.Size = new Size(30, 26);
-            this.btnLoadWordsFromFile.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnExpandQueryBuilder.Location = new Point(386, 6);
-            this.btnExpandQueryBuilder.Size = new Size(26, 26);
-            this.btnExpandQueryBuilder.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            PlaceTopRight(this.btnLoadWordsFromFile, 352, 6, 30, 26);
+            PlaceTopRight(this.btnExpandQueryBuilder, 386, 6, 26, 26);
             this.pnlGlobalFilter.Dock = DockStyle.Fill;
             this.pnlGlobalFilter.Size = new Size(416, 40);
             this.pnlGlobalFilter.Controls.AddRange(new Control[] { this.txtSearchString, this.Combx_GlobalConjection,
                 this.btnSearch, this.btnLoadWordsFromFile, this.btnExpandQueryBuilder });
-            this.tableLayoutPnl_GeneralSearch.Dock = DockStyle.Fill;
             this.tableLayoutPnl_GeneralSearch.ColumnCount = 1;
             this.tableLayoutPnl_GeneralSearch.RowCount = 1;
             this.tableLayoutPnl_GeneralSearch.Controls.Add(this.pnlGlobalFilter, 0, 0);
-            this.tabPage_GeneralSearch.Name = "tabPage_GeneralSearch";
-            this.tabPage_GeneralSearch.Controls.Add(this.tableLayoutPnl_GeneralSearch);
-            this.PreDefinedSearchUserControl.Dock = DockStyle.Fill;
-            this.tabPage_PreDefined.Name = "tabPage_PreDefined";
-            this.tabPage_PreDefined.Controls.Add(this.PreDefinedSearchUserControl);
-            this.AdvanceSearchUserControl.Dock = DockStyle.Fill;
-            this.tabPage_AdvanceSearch.Name = "tabPage_AdvanceSearch";
+            FillSearchPage(this.tabPage_GeneralSearch, "tabPage_GeneralSearch", this.tableLayoutPnl_GeneralSearch);
+            FillSearchPage(this.tabPage_PreDefined, "tabPage_PreDefined", this.PreDefinedSearchUserControl);
             this.tabPage_AdvanceSearch.AutoScroll = true;
-            this.tabPage_AdvanceSearch.Controls.Add(this.AdvanceSearchUserControl);
-            this.proximitySearch1.Dock = DockStyle.Fill;
-            this.tabPage_Proximity.Name = "tabPage_Proximity";
-            this.tabPage_Proximity.Controls.Add(this.proximitySearch1);
+            FillSearchPage(this.tabPage_AdvanceSearch, "tabPage_AdvanceSearch", this.AdvanceSearchUserControl);
+            FillSearchPage(this.tabPage_Proximity, "tabPage_Proximity", this.proximitySearch1);
             this.tabControl_Search.Dock = DockStyle.Fill;
             this.tabControl_Search.TabPages.AddRange(new TabPage[] { this.tabPage_GeneralSearch, this.tabPage_PreDefined,
                 this.tabPage_AdvanceSearch, this.tabPage_Proximity });
@@ -151,23 +135,15 @@
             this.pnlFilter.Size = new Size(416, 200);
 
             // result bar
-            this.checkAllItem.AutoSize = true;
-            this.checkAllItem.Location = new Point(3, 6);
-            this.lblResult.AutoSize = true;
-            this.lblResult.Location = new Point(110, 8);
-            this.lblFoundItems_.AutoSize = true;
-            this.lblFoundItems_.Location = new Point(170, 8);
-            this.lblFoundItems.AutoSize = true;
-            this.lblFoundItems.Location = new Point(250, 8);
-            this.lblStartIndex.AutoSize = true;
-            this.lblStartIndex.Location = new Point(300, 8);
-            this.lblEndIndex.AutoSize = true;
-            this.lblEndIndex.Location = new Point(340, 8);
-            this.lblLoadingResultCount.AutoSize = true;
-            this.lblLoadingResultCount.Location = new Point(110, 8);
+            PlaceAutoSized(this.checkAllItem, 3, 6);
+            PlaceAutoSized(this.lblResult, 110, 8);
+            PlaceAutoSized(this.lblFoundItems_, 170, 8);
+            PlaceAutoSized(this.lblFoundItems, 250, 8);
+            PlaceAutoSized(this.lblStartIndex, 300, 8);
+            PlaceAutoSized(this.lblEndIndex, 340, 8);
+            PlaceAutoSized(this.lblLoadingResultCount, 110, 8);
             this.lblLoadingResultCount.Visible = false;
-            this.lblProcessing.AutoSize = true;
-            this.lblProcessing.Location = new Point(380, 8);
+            PlaceAutoSized(this.lblProcessing, 380, 8);
             this.lblProcessing.Visible = false;
             this.pictureBoxProgressIndicator.Location = new Point(86, 6);
             this.pictureBoxProgressIndicator.Size = new Size(18, 18);
@@ -178,8 +154,7 @@
 
             // result tabs
             this.CustomTabSearchResult.Dock = DockStyle.Fill;
-            this.lblNoResult.AutoSize = true;
-            this.lblNoResult.Location = new Point(150, 40);
+            PlaceAutoSized(this.lblNoResult, 150, 40);
             this.lblNoResult.Visible = false;
             this.btnSearchProgress.Text = "Searching...";
             this.btnSearchProgress.Location = new Point(120, 60);
@@ -271,5 +246,28 @@
 
             this.ResumeLayout(false);
         }
+
+        /// <summary>Places a control that keeps its distance to the top right corner of its parent.</summary>
+        private static void PlaceTopRight(Control control, int x, int y, int width, int height)
+        {
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        }
+
+        /// <summary>Places a control that takes its size from its text.</summary>
+        private static void PlaceAutoSized(Control control, int x, int y)
+        {
+            control.AutoSize = true;
+            control.Location = new Point(x, y);
+        }
+
+        /// <summary>Names a search tab page and fills it with its only child.</summary>
+        private static void FillSearchPage(TabPage page, string name, Control content)
+        {
+            content.Dock = DockStyle.Fill;
+            page.Name = name;
+            page.Controls.Add(content);
+        }
     }
 }
